The debug page can only grant the charge and free medals, and always 100 at a time. Testing a price just above a balance, a large stack, or any other kind of item means changing the source and rebuilding, although the grant request already carries an item id and a count. Let the person using the page type the amount, and add a way to grant any item by typing its id. The page should still open offering 100 of each medal, as now. While the amount is not a positive whole number, or the id is blank, the buttons that need it should be unavailable.

The page fixes two things that the request itself leaves open. `GainItem` builds a `Hashtable` with `PARAM_ITEM_ID` and `PARAM_ITEM_NUM` and sends it to `API_DEBUG_ITEMGAIN`. The id is already a parameter of the method, but the count is always the constant `ItemGainNum`, which is 100. The only callers in the drawing code pass `GameItem.Item_Charge_Currency` and `GameItem.Item_Free_Currency`, so two items at one amount is all the panel can ask for.

That is a narrow use of a general request. Someone who wants 30 medals, to sit just under a price, has to overshoot with 100, and someone who wants 5000 has to click fifty times and wait for as many answers. Any item that is not one of the two medals cannot be granted here at all. Nothing in the parameters requires this; the limit comes purely from what the panel offers.

I considered a row of preset amounts, which would avoid parsing. It would still miss the odd values that make a debug grant useful, and it does nothing for the item id, which needs free text because I have no list of items to draw from here. Two text fields cover both needs with one mechanism. I keep the two medal buttons, since they are the quick path and spare people from remembering those ids, and add a third button that uses the typed id.

The amount has to be stored as the typed string, not as an int. IMGUI hands back the field's text on every pass, and if I parsed it and wrote the number back, clearing the field in order to type a new value would immediately turn into some number again. So `GainNumText` holds the raw text, starting from `DefaultItemGainNum`, and `int.TryParse` runs while drawing. `GainItem` then receives the parsed int, so the value under `PARAM_ITEM_NUM` is still a boxed int as it is today, not a string that the request code might serialise differently.

With the untouched field, the text "100" parses to 100, the first button reads "GAIN 100 CHARGE MEDALS", and clicking it sends the charge item with 100, exactly what the present lines do. With "250" typed, the label becomes "GAIN 250 CHARGE MEDALS" and 250 is sent, where the present lines could only send 100. Building the label from the parsed number also means "0050" shows as 50, so the button states what will really go out.

Bad input needs a clear answer. Empty text, "abc", and "5000000000", which does not fit an int, all fail `TryParse`; "0" and "-5" parse but fail the `num > 0` test. I refuse negatives because the action is a gain, and I would rather not discover what the server does with one. In all these cases the label shows "?" for the number and the buttons are disabled. Silently falling back to 100 would be worse, because the panel would grant something other than what was typed.

I grey the buttons out and do not skip drawing them. IMGUI expects the same controls in its layout and repaint passes, and a panel whose buttons vanish while someone is typing would also jump around. `GUI.enabled` is global state, so I remember its value on entry, combine my conditions with it, and restore it at the end. Without that, an invalid amount would also disable the action point button that follows, which has nothing to do with the amount.

The id button has one more condition: the trimmed id must not be empty. Trimming matters because a pasted id often brings a space with it, and " 1001 " should be sent as "1001". I do not check whether the id exists, as that is the server's decision; an unknown id presumably comes back as a failed result. I also set no upper limit on the amount beyond what an int holds, since any cap the server has is unknown to me and still has to be checked there.

Both texts live in instance fields. The debug menu registers the page with `Viewers.Add(new AdminToolWatcher())`, so one instance probably serves the whole session, and the typed values should survive switching to another page and back. That suits repeated grants. The constructor stays parameterless, so that registration is unaffected. The header comment gains a sentence on where the amount and id come from.

A test, or a manual pass if IMGUI is awkward to drive, should pin down that the untouched page sends 100 for each medal, that "250" sends the int 250, and that "", "0", "-5" and "5000000000" leave all three item buttons disabled while the action point button still works. For the id, a blank or all-space value should disable only the third button, and " 1001 " should be sent without its spaces.

@@ -3,7 +3,8 @@
  * listens to that manager's result event to show the last outcome. OnBeginDisplay must run before
  * the other calls, because it fetches the manager and subscribes. OnEndDisplay unsubscribes, so a
  * hidden page stops reacting. Buttons only start requests. The answers arrive later in
- * OnApiResult, and only successful answers touch UserDataModel.
+ * OnApiResult, and only successful answers touch UserDataModel. The item buttons take their amount,
+ * and the last of them its item id, from text fields; they are greyed out while that text is unusable.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,11 @@
 /// </summary>
 public class AdminToolWatcher : ADebugWatcher
 {
-    private const int ItemGainNum = 100;
+    /// <summary>
+    /// Amount that the gain field holds until the user types another one.
+    /// </summary>
+    private const int DefaultItemGainNum = 100;
+    private const float InputLabelWidth = 100f;
 
     /// <summary>
     /// Requests sent with no parameters. Each one becomes a button labelled with its own API
@@ -33,6 +38,9 @@
     };
 
     private string LastResult = string.Empty;
+    // Both inputs are kept exactly as typed, so that a half-finished entry is not rewritten.
+    private string GainNumText = DefaultItemGainNum.ToString();
+    private string GainItemIdText = string.Empty;
     private NetApiManager Api;
 
     public override void OnBeginDisplay()
@@ -51,14 +59,7 @@
         GUILayout.BeginVertical("Box");
         GUILayout.Label("Admin tools", DebugMenu.Instance.TitleStyle);
 
-        if (GUILayout.Button("GAIN " + ItemGainNum + " CHARGE MEDALS"))
-        {
-            GainItem(GameItem.Item_Charge_Currency);
-        }
-        if (GUILayout.Button("GAIN " + ItemGainNum + " FREE MEDALS"))
-        {
-            GainItem(GameItem.Item_Free_Currency);
-        }
+        DrawItemGain();
         if (GUILayout.Button("RECOVER ACTION POINT"))
         {
             Hashtable param = new Hashtable();
@@ -83,11 +84,49 @@
     {
     }
 
-    private void GainItem(string itemId)
+    private void DrawItemGain()
+    {
+        GainNumText = DrawInputField("Gain amount", GainNumText);
+        GainItemIdText = DrawInputField("Item id", GainItemIdText);
+
+        int num;
+        bool validNum = int.TryParse(GainNumText, out num) && num > 0;
+        string numLabel = validNum ? num.ToString() : "?";
+        string itemId = GainItemIdText.Trim();
+
+        // Unusable buttons are disabled, not skipped, so every IMGUI pass sees the same controls.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && validNum;
+        if (GUILayout.Button("GAIN " + numLabel + " CHARGE MEDALS"))
+        {
+            GainItem(GameItem.Item_Charge_Currency, num);
+        }
+        if (GUILayout.Button("GAIN " + numLabel + " FREE MEDALS"))
+        {
+            GainItem(GameItem.Item_Free_Currency, num);
+        }
+        GUI.enabled = wasEnabled && validNum && itemId.Length > 0;
+        if (GUILayout.Button("GAIN " + numLabel + " OF ITEM " + itemId))
+        {
+            GainItem(itemId, num);
+        }
+        GUI.enabled = wasEnabled;
+    }
+
+    private static string DrawInputField(string label, string text)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label, GUILayout.Width(InputLabelWidth));
+        string typed = GUILayout.TextField(text);
+        GUILayout.EndHorizontal();
+        return typed;
+    }
+
+    private void GainItem(string itemId, int num)
     {
         Hashtable param = new Hashtable();
         param.Add(NetApiConst.PARAM_ITEM_ID, itemId);
-        param.Add(NetApiConst.PARAM_ITEM_NUM, ItemGainNum);
+        param.Add(NetApiConst.PARAM_ITEM_NUM, num);
         Api.StartApi(NetApiConst.API_DEBUG_ITEMGAIN, param, false);
     }
 
